The role/user picker dialog gives no sign of what it is doing, so it is hard to tell what went wrong when a user sees an empty list or the parent page gets an empty value back. Today these cases all pass silently: an unknown or missing "type" in the query string, a search key that gets shortened, a search that throws away earlier picks, a failed lookup, and closing the dialog with nothing picked. The page should leave a readable account in the ASP.NET page trace of what it listed, searched and returned. What users see must not change.

The picker has one job. It lists roles or users, lets the user move some of them to the right side of the mover, and then hands the joined values to `parent.SetUser`. Several steps along the way can go wrong without any sign. `SearchAD` only fills the left list when `Request.QueryString["type"]` is exactly "group" or "user". Any other value, including a missing one, leaves both lists empty. A key longer than 30 characters is quietly cut with `Substring(0, 30)`. `BhMover1.RightItems.Clear()` drops whatever the user had already picked every time a search runs. `btn_add_Click` sends "" to the parent when nothing was picked. Each of these looks like "the dialog is broken" to whoever reports it, and the page gives no record to tell them apart.

I want diagnostics that follow the page's own flow: the initial load, each search request, what each lookup returned, and what was finally passed back. ASP.NET pages already expose the request trace through the page's `Trace` property. `Trace.Write` and `Trace.Warn` write to it with a category and a message, and `Warn` has an overload that takes an exception. Using it needs no new import and no outside logging library. It also keeps the output tied to the request that produced it, which is the view someone debugging a dialog needs. Trace output probably only shows when page tracing is enabled in configuration, so with tracing off users see exactly what they see today. I use "Popup" as the category throughout so these entries are easy to pick out.

I could log with `System.Diagnostics.Trace` or write a file of my own, but neither belongs to this page's request. A new logging dependency would also mean touching configuration, which this change should not do. I do not want the page to react differently either. I will not show a message box for an unknown type or turn a lookup failure into an empty list. The task is to record what happens, not to change it.

In `Page_Load` I record the type the dialog was opened with before the first `SearchAD` call. A missing type is shown as "(none)" so a null query value does not read as an empty string. `Search_Click` gets a similar line with the raw `txtAD.Text` and the type. That entry shows the key as typed, before any shortening, which matters for the next point.

Inside `SearchAD` I add three pieces of diagnostics before the branches. First, I count what is still on the right side before it is cleared, and warn if that count is above zero. This makes the loss of picks the existing comment describes something that can be seen. I count with a `foreach` over `ListItem`, the same way `btn_add_Click` already walks `RightItems`, rather than depend on some other member of the mover's collection. Second, I turn the one-line length cap into a block that warns with the original length before cutting. Third, I warn when `Request.QueryString["type"]` is neither "group" nor "user". I test the same expression the branches test, not the `type` parameter, so the warning fires exactly when neither branch runs. Today both are the same value anyway.

For example, a key of 35 characters in a "user" picker now gives "Search key of 35 characters cut to 30". The lookup then runs with the first 30 characters, exactly as it does today. If the dialog is opened with type "dept", the lists stay empty as now. The trace now says "Unknown picker type 'dept'; nothing is listed", where before it said nothing at all.

Each lookup in the two branches gets wrapped in a try/catch. The catch writes a warning with the key and the exception, then rethrows with a bare `throw;`. The same exception still leaves the page with its stack intact, and the error page or handling further up sees exactly what it sees today. After a successful lookup I record the row count of `ds.Tables[0]`. The `foreach` right below already indexes that table, so reading it one line earlier adds no new way to fail. A role search for "adm" might now trace "Role lookup for key 'adm' returned 3 row(s)". The user branch traces "User lookup …" the same way. An empty result then shows up plainly as 0 rows.

In `btn_add_Click` I count the picks while building `strRightItems` and record what is handed to the parent. Picks "u1" and "u2" give "Returning 2 pick(s) to parent: u1#u2#". That is the string before `HttpUtility.JavaScriptStringEncode`, which is the value the parent will actually receive. With no picks, the trace gets a warning naming the type. The script still runs and `parent.SetUser('')` is still called, as now. A short comment there says so, so nobody later mistakes the warning for an early return.

Some edge cases need care. A null type is handled in every message with `??`, so building the trace text cannot throw. `searchkey` comes from `string.Empty` or `txtAD.Text`, and the existing `Length` check already relies on it not being null. The counting loop in `SearchAD` runs on the first load too, when the right list is empty, and then it simply warns about nothing. The message strings are built even when tracing is off. For a dialog that runs a handful of times per session, that cost does not matter.

Nothing that callers or the parent page depend on changes. The query text, the list labels and values, the "#"-joined return string, the encoding, the script, the 30-character cap and the clearing of both lists all stay as they are. The comment above `SearchAD`, saying other type values leave both lists empty, stays true. The comment about the right list being cleared also stays true, now with a trace entry beside it. The comment about the 30-character cap still describes the block below it.

To check this, I would request the page with tracing enabled. Opening it with `type=group` should show the initial-load entry and a role row count. Opening it with no type should show the unknown-type warning and an empty mover. Searching with a 35-character key should show the cut warning and a lookup that used 30 characters. Moving two users right and then searching again should warn that 2 picks were dropped. Moving two users and pressing add should trace the joined "u1#u2#"-style value. With tracing disabled, the rendered HTML and the startup script should be the same as before.

A failing lookup is worth one forced test, for example by pointing the connection at an unavailable database. The test should confirm the warning carries the exception and the same exception still reaches the page's error handling, so rethrowing has not turned a failure into an empty dialog.

@@ -27,6 +27,7 @@
                 BhMover1.LeftItems.Clear();
               
 
+                Trace.Write("Popup", "Initial load, type=" + (Request.QueryString["type"] ?? "(none)"));
                 SearchAD(string.Empty, Request.QueryString["type"]  );
               
 
@@ -37,10 +38,21 @@
             // Only the left list is cleared; the right list is read below.
             BhMover1.LeftItems.Clear();
             string strRightItems = "";
+            int pickedCount = 0;
             foreach (ListItem li in BhMover1.RightItems)
             {
                 // Each value is followed by "#": picks "u1" and "u2" give "u1#u2#".
                 strRightItems = strRightItems + li.Value + "#";
+                pickedCount++;
+            }
+            if (pickedCount == 0)
+            {
+                // Nothing picked: the parent still receives an empty string below.
+                Trace.Warn("Popup", "Returning to parent with no picks, type=" + (Request.QueryString["type"] ?? "(none)"));
+            }
+            else
+            {
+                Trace.Write("Popup", "Returning " + pickedCount + " pick(s) to parent: " + strRightItems);
             }
             string js = "";
             // JavaScriptStringEncode escapes quotes so the joined values fit inside the quoted
@@ -53,6 +65,7 @@
         protected void Search_Click(object sender, EventArgs e)
         {
             BhMover1.LeftItems.Clear();
+            Trace.Write("Popup", "Search requested, key='" + txtAD.Text + "', type=" + (Request.QueryString["type"] ?? "(none)"));
             SearchAD(txtAD.Text ,Request.QueryString["type"] );
         }
 
@@ -66,25 +79,53 @@
             string text = "";
             string value = "";
             BhMover1.LeftItems.Clear();
+            int droppedCount = 0;
+            foreach (ListItem li in BhMover1.RightItems)
+            {
+                droppedCount++;
+            }
+            if (droppedCount > 0)
+            {
+                Trace.Warn("Popup", "Search drops " + droppedCount + " earlier pick(s) from the right list");
+            }
             // The right list is cleared too, so a new search drops earlier picks.
             BhMover1.RightItems.Clear();
 
             // The search key is capped at 30 characters.
-            if (searchkey.Length > 30) searchkey = searchkey.Substring(0, 30);
+            if (searchkey.Length > 30)
+            {
+                Trace.Warn("Popup", "Search key of " + searchkey.Length + " characters cut to 30");
+                searchkey = searchkey.Substring(0, 30);
+            }
+
+            if (Request.QueryString["type"] != "group" && Request.QueryString["type"] != "user")
+            {
+                // Neither branch below runs, so both lists stay empty.
+                Trace.Warn("Popup", "Unknown picker type '" + (Request.QueryString["type"] ?? "(none)") + "'; nothing is listed");
+            }
 
             if (Request.QueryString["type"] == "group")
             {
 
                 DataSet ds = new DataSet();
-                if (searchkey == "")
+                try
                 {
-                    ds = DBHelper.Instance.ExeDataSet(" select rolename as name from users_roles order by rolename asc ");
+                    if (searchkey == "")
+                    {
+                        ds = DBHelper.Instance.ExeDataSet(" select rolename as name from users_roles order by rolename asc ");
+                    }
+                    else
+                    {
+                        // Quotes are doubled, and the key may match anywhere in the role name.
+                        ds = DBHelper.Instance.ExeDataSet(" select rolename as name from users_roles where rolename like '%" + searchkey.Replace("'", "''") + "%'  order by rolename asc");
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // Quotes are doubled, and the key may match anywhere in the role name.
-                    ds = DBHelper.Instance.ExeDataSet(" select rolename as name from users_roles where rolename like '%" + searchkey.Replace("'", "''") + "%'  order by rolename asc");
+                    Trace.Warn("Popup", "Role lookup failed for key '" + searchkey + "'", ex);
+                    throw;
                 }
+                Trace.Write("Popup", "Role lookup for key '" + searchkey + "' returned " + ds.Tables[0].Rows.Count + " row(s)");
 
 
 
@@ -103,16 +144,25 @@
             if (Request.QueryString["type"] == "user")
             {
                 DataSet ds = new DataSet();
-                if (searchkey == "")
+                try
                 {
-                    ds = DBHelper.Instance.ExeDataSet(" select username,displayname,Department,tel,email,staffcode,uid from users_users order by displayname asc ");
+                    if (searchkey == "")
+                    {
+                        ds = DBHelper.Instance.ExeDataSet(" select username,displayname,Department,tel,email,staffcode,uid from users_users order by displayname asc ");
+                    }
+                    else
+                    {
+                        // The key is matched against username and displayname joined together: "abc" +
+                        // "Def" gives "abcDef", so "cD" also matches.
+                        ds = DBHelper.Instance.ExeDataSet(" select username,displayname,Department,tel,email,staffcode,uid  from users_users where username+displayname like '%" + searchkey.Replace("'", "''") + "%' order by displayname asc  ");
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // The key is matched against username and displayname joined together: "abc" +
-                    // "Def" gives "abcDef", so "cD" also matches.
-                    ds = DBHelper.Instance.ExeDataSet(" select username,displayname,Department,tel,email,staffcode,uid  from users_users where username+displayname like '%" + searchkey.Replace("'", "''") + "%' order by displayname asc  ");
+                    Trace.Warn("Popup", "User lookup failed for key '" + searchkey + "'", ex);
+                    throw;
                 }
+                Trace.Write("Popup", "User lookup for key '" + searchkey + "' returned " + ds.Tables[0].Rows.Count + " row(s)");
 
 
 
